Skill effects vanish the instant their lifetime ends. The object is destroyed right when a travelling effect reaches its impact point, so any particles still in the air pop out of existence instead of fading. Short attack durations make this worse, because they also shorten the effect. Prefab authors need a per-prefab setting for extra time after the lifetime, during which no new particles are emitted and the existing ones can finish before the object goes away. Travel timing must not change, and prefabs that leave the setting alone must behave exactly as they do now.

Play works out a single lifetime and uses it for everything. A positive attackDurationSeconds wins over the serialized lifetimeSeconds, the result is floored at 0.01, and that value is handed to Object.Destroy as the delay. According to the header comment, the travel coroutine moves the effect over that same lifetime. Arrival and destruction therefore fall at practically the same moment, and whatever the particle systems have emitted shortly before is removed along with the object.

An example makes the cut concrete. Suppose attackDurationSeconds is 0.24 and a particle with a life of 0.4 seconds is emitted at 0.2. Today Destroy is scheduled for 0.24, so that particle is on screen for 0.04 seconds and then disappears. With a linger of 0.5, emission ends at about 0.24 and the object is destroyed at 0.74. The particle then lives until 0.6 and ends as it was authored to.

Raising lifetimeSeconds does not solve this. It is ignored whenever the attack duration is positive, and where it does apply it also slows the travel, since one number drives both. Adding the extra time to lifetime itself has the same flaw: the effect would reach its target late relative to the attack. The tail has to be a separate amount that only the end of the object's life sees, so I keep lifetime as it is and add a serialized lingerSeconds on top of it in the Destroy call.

Delaying destruction alone is not enough. A looping system would carry on emitting at the impact point through the whole linger and still be cut off at the end, only later. Emission has to end when the lifetime does. I add a small coroutine that waits for the lifetime and then calls Stop on the child particle systems with ParticleSystemStopBehavior.StopEmitting, which leaves live particles simulating. The clearing variant would bring back the very pop I want to remove. WaitForSeconds follows scaled time, as the delayed Destroy does, so a slowed or paused game stretches both together.

The default has to be zero, because existing prefabs have no value for the new field. With attackDurationSeconds 0, lifetimeSeconds 1.5 and no linger, the object is destroyed at 1.5 both before and after. I only start the coroutine when the linger is above zero, so those prefabs get no additional Stop call either. FeralisSkillVisualPlayer calls Play with two points and a duration; that signature stays, and the choice remains with whoever authors the prefab. The Min attribute guards the inspector only, so I also clamp negatives to zero in Play, in the same spirit as the existing floor on the lifetime.

Calling Play twice on one instance deserves a check. StopAllCoroutines already runs before anything new starts, so a pending emission stop from the first call is cancelled and cannot silence the second. The comment there speaks only of Travel and needs to cover this too. An earlier delayed Destroy is not cancelled by a second Play today, and I leave that alone; with a linger it simply fires later by that amount.

There is one limit to state plainly. Only particle emission is wound down, so a mesh on the same prefab would remain visible at its final position during the linger. Hiding renderers would mean remembering which ones to show again on a second Play, and that is more than this option needs. The tooltip says so, which lets authors keep the setting at zero for such prefabs. The header comment also has to change, since it says the object is destroyed after the lifetime.

A play mode test should pin down two cases. With zero linger, the object is gone once the lifetime has passed and its looping system is still emitting until then. With a positive linger, the object outlives the lifetime, isEmitting turns false around that point, live particles remain, and the object is gone after the sum of both. A travelling prefab with a linger should also be at the impact point by the end of the lifetime, which guards against the tail leaking into the travel time.

@@ -2,8 +2,9 @@
  * Places and plays a spawned skill effect, then schedules its destruction. Play turns off every
  * collider under the object and stops any running travel. It then puts the root at the source or
  * impact point according to the motion setting, starts all child particle systems and destroys the
- * object after the lifetime. With TravelToImpact, a coroutine also moves the effect from source to
- * impact over that same lifetime.
+ * object after the lifetime plus an optional linger. With TravelToImpact, a coroutine also moves
+ * the effect from source to impact over the lifetime alone. When a linger is set, emission stops at
+ * the end of the lifetime and the particles already alive get the linger to fade out.
  */
 using System.Collections;
 using UnityEngine;
@@ -21,6 +22,9 @@
         [SerializeField] private SkillVfxMotion3D motion;
         [SerializeField, Min(0.01f)] private float lifetimeSeconds = 1.5f;
         [SerializeField] private bool faceTravelDirection = true;
+        [Tooltip("Extra seconds after the lifetime in which live particles may finish while nothing new " +
+            "is emitted. Meshes stay visible during this time. 0 destroys the effect at once.")]
+        [SerializeField, Min(0f)] private float lingerSeconds = 0f;
 
         public void Play(Vector3 sourcePoint, Vector3 impactPoint, float attackDurationSeconds)
         {
@@ -31,7 +35,8 @@
                 attackDurationSeconds > 0 ? attackDurationSeconds : this.lifetimeSeconds);
             this.DisableGameplayColliders();
             // A second Play on the same instance stops the earlier Travel coroutine instead of
-            // running two at once.
+            // running two at once. It also cancels a pending emission stop, which would otherwise
+            // cut off the particles of the new run.
             this.StopAllCoroutines();
             switch (this.motion)
             {
@@ -50,7 +55,12 @@
             }
 
             this.PlayParticles();
-            Object.Destroy(this.gameObject, lifetime);
+            // The linger only delays destruction; travel still ends with the lifetime. Example:
+            // lifetime 0.24 with lingerSeconds 0.5 stops emission at 0.24 and destroys at 0.74.
+            float linger = Mathf.Max(0f, this.lingerSeconds);
+            if (linger > 0f)
+                this.StartCoroutine(this.StopEmittingAfter(lifetime));
+            Object.Destroy(this.gameObject, lifetime + linger);
         }
 
         private IEnumerator Travel(Vector3 destination, float duration)
@@ -73,6 +83,21 @@
             this.transform.position = destination;
         }
 
+        private IEnumerator StopEmittingAfter(float delay)
+        {
+            // WaitForSeconds runs on scaled time, like the delayed Destroy in Play.
+            yield return new WaitForSeconds(delay);
+            this.StopParticles();
+        }
+
+        private void StopParticles()
+        {
+            // StopEmitting keeps live particles simulating; clearing them here would bring back
+            // the abrupt ending that the linger is meant to avoid.
+            foreach (ParticleSystem particles in this.GetComponentsInChildren<ParticleSystem>(true))
+                particles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
+        }
+
         private void PlayParticles()
         {
             foreach (ParticleSystem particles in this.GetComponentsInChildren<ParticleSystem>(true))
